The menu scene that stands in for the Unity player does not wire scripts the way the Inspector does. When two scripts have a public GameObject field with the same name, each script gets its own object. The dictionary keeps only the last one, so hiding, clicking or printing that name reaches one script's copy and misses the other's. The rewarded-video script added beside adsTesting gets no objects for its GameObject fields at all. Every script that names a scene object should share the one object of that name, including the rewarded-video script, as in the real scene.

`Add<T>` creates a holder object named after the script, adds the script to it, and then goes through the script's public fields of type GameObject. For each one it always makes a new GameObject named after the field, stores it under that name in `objects`, and assigns it to the field. Nothing checks whether an earlier script already asked for an object with that name. The dictionary write is a plain assignment, so the second object silently replaces the first entry.

In a Unity scene, a panel such as the level selection panel exists once. Every script that needs it has its field pointed at that same object in the Inspector. Here the menu is built from five scripts, and at least two of them, `MainManueController` and `LevelManager`, probably share names like `LevelSelectionPanel` or the mission panels. Under the present code the first script holds an object that is no longer in `objects`. The constructor's `hidden` loop reaches the panels only through `objects[name]`, so it hides only the copy held by the last script added. The earlier script's copy stays active, and `Frame` never reports it because it only diffs what is in the dictionary. A click routed by name also reaches only the last copy.

Take a concrete case. Suppose both `MainManueController` and `LevelManager` declare a public GameObject `LevelSelectionPanel`. Today the first call makes object A and maps the name to A. The second call makes object B and remaps the name to B. The hidden loop then turns B off while A stays on. If `MainManueController` later shows its panel, it activates A. The printout shows nothing, `objects["LevelSelectionPanel"].activeSelf` still reads false, and `LevelManager` still sees its panel as hidden. With the fix, the second script finds A already under that name and is given A. The loop hides A for both scripts, and when one script shows it, "shown: LevelSelectionPanel" is printed and both scripts see it.

The second gap sits in the constructor. The rewarded-video script is put on the adsTesting holder with a bare `gameObject.AddComponent<AdmobeRewardedVedioAd>()`, and only its `RewardedUnitId` is set. Any public GameObject field it has stays null. In Unity the Inspector would have filled it, so a button or panel reference in that script would throw once Start or Update touches it. The field wiring lives only inside `Add<T>`, which insists on a fresh holder, so the script could not reuse it.

Both problems come from the same place, so I split `Add<T>` in two. `Add<T>` still creates and registers the holder under the script's name and returns the script. The work of adding the script to a given object and wiring its fields moves into `AddTo<T>(GameObject holder)`. In the wiring step, `objects.TryGetValue` decides whether the named object already exists. Only when it does not is a new one made and stored. The constructor then calls `AddTo<AdmobeRewardedVedioAd>` on the holder that `Add<adsTesting>()` returns, and sets `RewardedUnitId` on the result as before. I keep the `MonoBehaviour, new()` constraint on `AddTo<T>`, because `AdmobeRewardedVedioAd` is a script placed through the Inspector and is probably a MonoBehaviour like the others. That still has to be confirmed when it compiles.

I considered a lighter route: have the `hidden` loop hide every object with a matching name instead of looking one up. That would cover only hiding. Clicks, the printed diff, and scripts comparing the state of a panel they share would all stay wrong, because the objects would still be distinct. Sharing the object is what the real scene does, and it makes the one-name-one-object assumption behind `objects`, `Line` and `Frame` actually hold.

There are edge cases. Because the lookup is by name, a GameObject field named exactly like a script, for instance a field called `LevelManager`, would now receive that script's holder object instead of a separate empty one. That matches how a scene with unique names would be wired. The order of objects in `objects` can change only in that fewer duplicates are made. The `hidden` names still resolve through `objects[name]` and throw as before if a name is missing. The AudioSource on the `MainManueController` holder is untouched. `Add<T>` keeps its signature and return value, and the comment above it no longer claims one new object per field, so I rewrite that comment to describe the sharing.

Callers keep working. They index `objects` by names such as "MainManueController", "MusicOnButton" or "SoundOffButton" and click through `Line`. Those names still map to one object each, and the holder is still stored under the script's name. When the names are not shared, each field still gets its own new object exactly as today, so the music and sound button checks see the same states as now.

A test should pin down the sharing. For a name that both `MainManueController` and `LevelManager` probably hold, the object in `objects` should be the very instance found in each script's field. After construction it should be inactive for both. Opening that panel from one script should print it as shown. A second test should check that the rewarded-video script's GameObject fields, if it has any, are non-null and registered in `objects`, and that the first frame's Start does not throw for it.

@@ -20,7 +20,9 @@
         // AdMob's published test unit ids, and a placeholder Unity Ads game id, as the Inspector would set them.
         ads.InterstitialUnitId = "ca-app-pub-3940256099942544/1033173712";
         ads.UnityGameId = "1234567";
-        Add<adsTesting>().gameObject.AddComponent<AdmobeRewardedVedioAd>().RewardedUnitId = "ca-app-pub-3940256099942544/5224354917";
+        // The rewarded video script sits on the adsTesting object, and its fields are wired like any other script's.
+        AdmobeRewardedVedioAd rewarded = AddTo<AdmobeRewardedVedioAd>(Add<adsTesting>().gameObject);
+        rewarded.RewardedUnitId = "ca-app-pub-3940256099942544/5224354917";
         string[] hidden = { "LevelSelectionPanel", "ExitPanel", "MissionPanel_L1", "MissionPanel_L2", "MissionPanel_L3", "MissionPanel_L4", "Locklevel_2", "Locklevel_3", "Locklevel_4" };
         foreach (string name in hidden)
             objects[name].SetActive(false);
@@ -36,16 +38,28 @@
         while ((line = Console.ReadLine()) != null && scene.Line(line.Trim())) { }
     }
 
-    // Puts the script on an object of its own, with one object for each of its public GameObject fields.
+    // Puts the script on an object of its own and wires its public GameObject fields, as AddTo does.
     T Add<T>() where T : MonoBehaviour, new()
     {
         GameObject holder = new GameObject(typeof(T).Name);
         objects[holder.name] = holder;
+        return AddTo<T>(holder);
+    }
+
+    // Puts the script on the given object and gives each of its public GameObject fields the scene's object
+    // of that name, making the object only if no script has asked for it yet. Scripts that name the same
+    // panel or button share the one object, as the Inspector would wire them.
+    T AddTo<T>(GameObject holder) where T : MonoBehaviour, new()
+    {
         T script = holder.AddComponent<T>();
         foreach (var field in typeof(T).GetFields().Where(field => field.FieldType == typeof(GameObject)))
         {
-            GameObject obj = new GameObject(field.Name);
-            objects[obj.name] = obj;
+            GameObject obj;
+            if (!objects.TryGetValue(field.Name, out obj))
+            {
+                obj = new GameObject(field.Name);
+                objects[obj.name] = obj;
+            }
             field.SetValue(script, obj);
         }
         return script;
